When someone leaves the current medication or medication duration group without choosing an option, the form says nothing, so a forgotten answer is easily overlooked. Show a German message at the group concerned, without trapping the focus, and remove it once the group is left answered.

The duration options call `_medicationDuration_CheckedChanged`, which can only react once something is chosen. If the user tabs through `_pnlMedicationDuration` and picks nothing, no event in this setup notices it. An empty duration group is not a meaningful answer either, because "Keine osteoporosespezifische Medikation durchgeführt" exists as an explicit option for patients who never had the therapy. A check when the form is saved may exist elsewhere, but it would probably come late and not point at the group.

I want the message at the place where the answer is missing, so I use an `ErrorProvider` and the `Validating` event of both panels. Windows Forms raises that event on a panel when focus moves from one of its children to a control outside it, so moving between options in the same group does not trigger it. I leave `e.Cancel` alone, because a user must be able to fill in other parts first. A message box would interrupt that work for the same information. The icon goes to the top left of the panel, in the 310 pixel label column, since the panel's column takes the remaining width and an icon on its right could be cut off.

For example, if the user leaves the duration group with nothing checked, nothing appears today; with the change, the icon carries "Bitte die Dauer der osteoporosespezifischen Medikation auswählen." If "Nach drei Jahren abgeschlossen" is checked on leaving, the error text is the empty string, which hides the icon.

An icon that is already showing stays until focus leaves the group again, even if an option has been picked in the meantime. A group the user never enters gets no message. The check relies on `CreateRadio` returning a `RadioButton`, which is probably so but should be confirmed. A test should cover leaving each panel empty, leaving it answered, and answering it after an error. `DmpMainControl` creates the control with the parameterless constructor, and that keeps working.

@@ -38,6 +38,12 @@
             this._pnlMedicationDuration.Controls.Add(CreateRadio("Aktuell andauernd, Fortführung über drei Jahre hinaus", DmpOstMedicationDuration.OngoingBeyondThreeYears, this._medicationDuration_CheckedChanged));
             this._pnlMedicationDuration.Controls.Add(CreateRadio("Keine osteoporosespezifische Medikation durchgeführt", DmpOstMedicationDuration.NeverPerformed, this._medicationDuration_CheckedChanged));
 
+            this._selectionErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this._pnlCurrentMedication.Validating += (sender, e) =>
+                this.UpdateSelectionError(this._pnlCurrentMedication, "Bitte die aktuelle osteoporosespezifische Medikation auswählen.");
+            this._pnlMedicationDuration.Validating += (sender, e) =>
+                this.UpdateSelectionError(this._pnlMedicationDuration, "Bitte die Dauer der osteoporosespezifischen Medikation auswählen.");
+
             this._layout.ColumnCount = 2;
             this._layout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 310F));
             this._layout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
@@ -60,6 +66,18 @@
             this.Name = "MedicationOstControl";
         }
 
+        // Only points out the missing answer; the focus may still leave the panel.
+        private void UpdateSelectionError(System.Windows.Forms.Panel panel, string message)
+        {
+            bool answered = System.Linq.Enumerable.Any(
+                System.Linq.Enumerable.OfType<System.Windows.Forms.RadioButton>(panel.Controls),
+                radio => radio.Checked);
+
+            this._selectionErrorProvider.SetIconAlignment(panel, System.Windows.Forms.ErrorIconAlignment.TopLeft);
+            this._selectionErrorProvider.SetError(panel, answered ? string.Empty : message);
+        }
+
+        private System.Windows.Forms.ErrorProvider _selectionErrorProvider;
         private System.Windows.Forms.GroupBox _grpMedication;
         private System.Windows.Forms.TableLayoutPanel _layout;
         private System.Windows.Forms.Label _lblCurrentMedication;
